Choosing the SansLibelle position does not give a field without a caption. The grid keeps whatever layout the previous position built, so the caption keeps its place beside or above the content, and the field goes on reporting the old caption row, column and left-hand flag.

SansLibelle should give the content the whole field, with the caption off the screen and RowLibelle and ColumnLibelle null and LibelleAGauche false. Going back to a top or left position must bring the caption back with its text and style. The existing top, left and left-centred layouts must look exactly as they do today.

The switch that reacts to a new caption position knows two layouts: a caption above the content and a caption to its left. Everything else lands in the default branch, which returns at once. The comment there says so openly: SansLibelle keeps the previous grid and only the new value is recorded. So the one position whose whole meaning is "no caption" is the one that does nothing to the layout.

The effect depends on what came before. Take a client whose nMargeLibelleLeft is 10, shown with Externe and then moved to SansLibelle. Under the present lines the grid still has an Auto row above a star row, and columns of 10 pixels and star. The caption is still in row 0, column 1, the content is still confined to row 1, and RowLibelle still points at the Auto row. As long as the caption has any height, the content starts that much lower than it should.

Starting from AGauche with nMargeLibelleTop at 5 is just as wrong on the other axis. The rows remain 5 pixels, Auto and star, the content stays in column 1 behind an Auto column sized by the caption, and LibelleAGauche stays true although nothing is meant to be on the left any more. Anything that asks the field where its caption is gets an answer about a position that is no longer selected.

If SansLibelle is the very first position chosen, no definitions have been added yet, so caption and content probably share the grid's single default cell and any caption text sits in the same area as the content. The styling helper may hide the text block for that position; that still has to be checked. Even if it does, the flag and the definitions remain stale after a change from another position, so the layout needs its own answer.

I want SansLibelle to be a third real layout: one star row, one star column, content at the origin, no caption row or column to report. In the first example that means a single cell for the content, RowLibelle and ColumnLibelle null, LibelleAGauche false. In the second the outcome is identical, which is the point: the result no longer depends on history.

For the caption itself there are two candidates: collapse it, or take it out of the grid's children. Collapsing is shorter, but Visibility is a property that other code may also set on the text block, and on the way back I would have to guess whether to force it to Visible. Removing it from the children leaves every property of the TextBlock alone, including its text, so nothing has to be saved or restored. The property manager works on CtrlLibelle's alignments and on Libelle, and those keep working on a text block that is outside the tree.

Coming back needs some care about drawing order. I put the caption back immediately before m_ZoneCliente in the children, using the index of the content host rather than a fixed position. The caption is then drawn underneath the content host, and if anything else has been placed in the panel, its order relative to the content is not disturbed. Both directions have to be harmless when repeated, so removal goes through Remove, which does nothing for an absent element, and insertion is guarded by Contains.

Adding a third builder in the style of the two existing ones would mean a third copy of the clear, add, place and record steps, and the places where those copies disagree are the awkward ones. The top layout sets a column span and never a row span; the left layout sets a row span and never a column span; the centred one sets neither. After a change of position the content host can therefore carry a span from the previous grid. The Grid limits a span to the cells that exist, so this does not show today, but a one-cell layout should not lean on that. I would rather rewrite the builders over a few small shared steps.

Those steps are: empty the grid and settle whether the caption belongs in it, add a row, add a column, place the caption, place the content. Adding a row or a column returns the definition, so the caption's cell is identified by the object itself. That removes the repeated "is there a margin, then 1, else 0" expression, which currently appears both when placing the caption and when recording RowLibelle or ColumnLibelle, and which has to agree in both. The index is now looked up from the definition that is also recorded, so the two cannot drift apart.

Placing the content takes its starting row and column and lets it run to the last row and column. For the top layout with a left margin that starts at row 1, column 0, giving a row span of 1 and a column span of 2, as now. For the left layout with a top margin it starts at row 0, column 1, with a row span of 3 and a column span of 1, again what it effectively occupies today.

The left and left-centred layouts can share one body. The centred form has a single star row, which also holds the caption, and ignores nMargeLibelleTop. The other has an optional margin row, an Auto row for the caption and a star row under it. I test for the centred form before looking at the margin, so the centred path still never reads it, just as its early return ensures now. Column sizes are the same in both: Auto for the caption, star for the content.

The visible contract changes in one respect that deserves attention. RowLibelle and ColumnLibelle become null when a field moves to SansLibelle, where until now they kept pointing at the old definitions. Leaving them would mean handing out rows that no longer belong to the grid. Their comment already describes them as unset before a caption position is chosen, so null is not a new state, but subclasses such as UISaisie and UIZoneRepetee should be checked in case they read either property after such a change.

A position the switch does not recognise keeps the behaviour it has: the grid stays as it was and the value is recorded. I only take SansLibelle out of that group and narrow the comment accordingly. The comments on the grid, on the caption's row and column and on LibelleAGauche also need correcting, since each of them describes only fields that have a caption. The content-only layout reads no client margin, so choosing SansLibelle gains no new dependency on an attached client.

A test should build a field with margins of 10 and 5, go through Externe, SansLibelle, AGauche, SansLibelle and AGaucheCentre, and look at the grid after each step. For SansLibelle it should find one row, one column, the caption absent from the children, both definitions null and the flag false. For the others it should pin the row and column sizes, the cells of caption and content, and the caption sitting just before the content host with its text intact. Running the same checks with both margins null covers the shorter grids.

@@ -22,8 +22,8 @@
 	public class UIChampALibelle : UIChampBase, IUIControlLibelle
 	{
 		/// <summary>
-		/// Root panel, set as Content; it holds the caption and the zone cliente, and its
-		/// background is what CouleurFond reads and writes.
+		/// Root panel, set as Content; it holds the zone cliente and, except with SansLibelle, the
+		/// caption. Its background is what CouleurFond reads and writes.
 		/// </summary>
 		Grid m_ConteneurGrid;
 		TextBlock m_CtrlLibelle;
@@ -56,8 +56,9 @@
 		}
 
 		/// <summary>
-		/// Row and column holding the caption after the last grid rebuild; unset until
-		/// SetStyleLibelle picks a top or left position.
+		/// Row and column holding the caption after the last grid rebuild; null until
+		/// SetStyleLibelle picks a top or left position, and null again once SansLibelle has taken
+		/// the caption out of the grid.
 		/// </summary>
 		public RowDefinition RowLibelle
 		{
@@ -72,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// True after a left-caption grid was built, false after a top-caption one.
+		/// True after a left-caption grid was built, false after a top-caption one or one without
+		/// caption.
 		/// </summary>
 		public bool LibelleAGauche
 		{
@@ -209,8 +211,12 @@
 						__ConstruitGridLibelleAGauche();
 						break;
 					}
-				// Any other position, including SansLibelle, keeps the previous grid but still records
-				// the new value.
+				case POSITIONLIBELLE.SansLibelle:
+					{
+						__ConstruitGridSansLibelle();
+						break;
+					}
+				// Any other position keeps the previous grid but still records the new value.
 				default:
 					return;
 			}
@@ -225,30 +231,21 @@
 		private void __ConstruitGridLibelleDessus()
 		{
 			LibelleAGauche = false;
-
-			m_ConteneurGrid.RowDefinitions.Clear();
-			m_ConteneurGrid.ColumnDefinitions.Clear();
+			__VideGrid( true );
 
 			// Ligne pour le libellé :
-			m_ConteneurGrid.RowDefinitions.Add( new RowDefinition() { Height = GridLength.Auto } );
+			RowDefinition ligneLibelle = __AjouteLigne( GridLength.Auto );
 			// Ligne du contenu
-			m_ConteneurGrid.RowDefinitions.Add( new RowDefinition() { Height = new GridLength( 100, GridUnitType.Star ) } );
+			__AjouteLigne( new GridLength( 100, GridUnitType.Star ) );
 
 			// Marge gauche éventuelle
 			if ( m_ChampZoneCliente.nMargeLibelleLeft != null )
-				m_ConteneurGrid.ColumnDefinitions.Add( new ColumnDefinition() { Width = new GridLength( m_ChampZoneCliente.nMargeLibelleLeft.Value ) } );
+				__AjouteColonne( new GridLength( m_ChampZoneCliente.nMargeLibelleLeft.Value ) );
 			// Une seule colonne pour le libellé et la zone cliente
-			m_ConteneurGrid.ColumnDefinitions.Add( new ColumnDefinition() { Width = new GridLength( 100, GridUnitType.Star ) } );
-
-			Grid.SetRow( m_CtrlLibelle, 0 );
-			Grid.SetColumn( m_CtrlLibelle, ( m_ChampZoneCliente.nMargeLibelleLeft != null ) ? 1 : 0 );
-
-			Grid.SetRow( m_ZoneCliente, 1 );
-			Grid.SetColumn( m_ZoneCliente, 0 );
-			Grid.SetColumnSpan( m_ZoneCliente, m_ConteneurGrid.ColumnDefinitions.Count );
-
-			RowLibelle = m_ConteneurGrid.RowDefinitions[0];
-			ColumnLibelle = m_ConteneurGrid.ColumnDefinitions[( m_ChampZoneCliente.nMargeLibelleLeft != null ) ? 1 : 0];
+			ColumnDefinition colonneLibelle = __AjouteColonne( new GridLength( 100, GridUnitType.Star ) );
+
+			__PlaceLibelle( ligneLibelle, colonneLibelle );
+			__PlaceZoneCliente( 1, 0 );
 		}
 
 		/// <summary>
@@ -258,56 +255,102 @@
 		private void __ConstruitGridLibelleAGauche()
 		{
 			LibelleAGauche = true;
-
-			m_ConteneurGrid.RowDefinitions.Clear();
-			m_ConteneurGrid.ColumnDefinitions.Clear();
-
+			__VideGrid( true );
+
+			RowDefinition ligneLibelle;
 			if ( m_ePositionLibelle == POSITIONLIBELLE.AGaucheCentre )
 			{
 				// Une seule ligne :
-				m_ConteneurGrid.RowDefinitions.Add( new RowDefinition() { Height = new GridLength( 100, GridUnitType.Star ) } );
-
-				// 1ere colonne : le Libellé
-				m_ConteneurGrid.ColumnDefinitions.Add( new ColumnDefinition() { Width = GridLength.Auto } );
-				// 2eme colonne le contenu
-				m_ConteneurGrid.ColumnDefinitions.Add( new ColumnDefinition() { Width = new GridLength( 100, GridUnitType.Star ) } );
-
-				Grid.SetRow( m_CtrlLibelle, 0 );
-				Grid.SetColumn( m_CtrlLibelle, 0 );
-
-				Grid.SetRow( m_ZoneCliente, 0 );
-				Grid.SetColumn( m_ZoneCliente, 1 );
-
-				RowLibelle = m_ConteneurGrid.RowDefinitions[0];
-				ColumnLibelle = m_ConteneurGrid.ColumnDefinitions[0];
-				return;
-			}
-
-			// Marge en haut éventuelle
-			if ( m_ChampZoneCliente.nMargeLibelleTop != null )
-				m_ConteneurGrid.RowDefinitions.Add( new RowDefinition() { Height = new GridLength( m_ChampZoneCliente.nMargeLibelleTop.Value ) } );
-			// 1ere ligne : le Libellé
-			m_ConteneurGrid.RowDefinitions.Add( new RowDefinition() { Height = GridLength.Auto } );
-			// 2ème ligne : le contenu
-			m_ConteneurGrid.RowDefinitions.Add( new RowDefinition() { Height = new GridLength( 100, GridUnitType.Star ) } );
+				ligneLibelle = __AjouteLigne( new GridLength( 100, GridUnitType.Star ) );
+			}
+			else
+			{
+				// Marge en haut éventuelle
+				if ( m_ChampZoneCliente.nMargeLibelleTop != null )
+					__AjouteLigne( new GridLength( m_ChampZoneCliente.nMargeLibelleTop.Value ) );
+				// 1ere ligne : le Libellé
+				ligneLibelle = __AjouteLigne( GridLength.Auto );
+				// 2ème ligne : le reste de la hauteur
+				__AjouteLigne( new GridLength( 100, GridUnitType.Star ) );
+			}
 
 			// 1ere colonne : pour le libellé
-			m_ConteneurGrid.ColumnDefinitions.Add( new ColumnDefinition() { Width = GridLength.Auto } );
+			ColumnDefinition colonneLibelle = __AjouteColonne( GridLength.Auto );
 			// 2eme colonne pour le contenu
-			m_ConteneurGrid.ColumnDefinitions.Add( new ColumnDefinition() { Width = new GridLength( 100, GridUnitType.Star ) } );
+			__AjouteColonne( new GridLength( 100, GridUnitType.Star ) );
 
 			// Example with nMargeLibelleTop 5: the rows are 5 px, Auto and star; the caption goes
 			// to row 1 and starts 5 px lower, while the content spans all three rows in column 1,
 			// so its top is not shifted.
-			Grid.SetRow( m_CtrlLibelle, ( m_ChampZoneCliente.nMargeLibelleTop != null ) ? 1 : 0 );
-			Grid.SetColumn( m_CtrlLibelle, 0 );
-
-			Grid.SetRow( m_ZoneCliente, 0 );
-			Grid.SetColumn( m_ZoneCliente, 1 );
-			Grid.SetRowSpan( m_ZoneCliente, m_ConteneurGrid.RowDefinitions.Count );
-
-			RowLibelle = m_ConteneurGrid.RowDefinitions[( m_ChampZoneCliente.nMargeLibelleTop != null ) ? 1 : 0];
-			ColumnLibelle = m_ConteneurGrid.ColumnDefinitions[0];
+			__PlaceLibelle( ligneLibelle, colonneLibelle );
+			__PlaceZoneCliente( 0, 1 );
+		}
+
+		/// <summary>
+		/// No caption: a single star cell, entirely given to the content.
+		/// </summary>
+		private void __ConstruitGridSansLibelle()
+		{
+			LibelleAGauche = false;
+			__VideGrid( false );
+
+			__AjouteLigne( new GridLength( 100, GridUnitType.Star ) );
+			__AjouteColonne( new GridLength( 100, GridUnitType.Star ) );
+
+			__PlaceZoneCliente( 0, 0 );
+		}
+
+		/// <summary>
+		/// Drops all rows and columns, then puts the caption in the grid or takes it out. The
+		/// caption keeps its text and style while it is out.
+		/// </summary>
+		private void __VideGrid( bool bAvecLibelle )
+		{
+			m_ConteneurGrid.RowDefinitions.Clear();
+			m_ConteneurGrid.ColumnDefinitions.Clear();
+			RowLibelle = null;
+			ColumnLibelle = null;
+
+			if ( !bAvecLibelle )
+				m_ConteneurGrid.Children.Remove( m_CtrlLibelle );
+			else if ( !m_ConteneurGrid.Children.Contains( m_CtrlLibelle ) )
+				// Juste avant la zone cliente, pour rester dessiné sous le contenu
+				m_ConteneurGrid.Children.Insert( m_ConteneurGrid.Children.IndexOf( m_ZoneCliente ), m_CtrlLibelle );
+		}
+
+		private RowDefinition __AjouteLigne( GridLength hauteur )
+		{
+			RowDefinition ligne = new RowDefinition() { Height = hauteur };
+			m_ConteneurGrid.RowDefinitions.Add( ligne );
+			return ligne;
+		}
+
+		private ColumnDefinition __AjouteColonne( GridLength largeur )
+		{
+			ColumnDefinition colonne = new ColumnDefinition() { Width = largeur };
+			m_ConteneurGrid.ColumnDefinitions.Add( colonne );
+			return colonne;
+		}
+
+		private void __PlaceLibelle( RowDefinition ligne, ColumnDefinition colonne )
+		{
+			Grid.SetRow( m_CtrlLibelle, m_ConteneurGrid.RowDefinitions.IndexOf( ligne ) );
+			Grid.SetColumn( m_CtrlLibelle, m_ConteneurGrid.ColumnDefinitions.IndexOf( colonne ) );
+
+			RowLibelle = ligne;
+			ColumnLibelle = colonne;
+		}
+
+		/// <summary>
+		/// The content runs from the given cell to the last row and column, so all rows and columns
+		/// must have been added before.
+		/// </summary>
+		private void __PlaceZoneCliente( int nLigne, int nColonne )
+		{
+			Grid.SetRow( m_ZoneCliente, nLigne );
+			Grid.SetColumn( m_ZoneCliente, nColonne );
+			Grid.SetRowSpan( m_ZoneCliente, m_ConteneurGrid.RowDefinitions.Count - nLigne );
+			Grid.SetColumnSpan( m_ZoneCliente, m_ConteneurGrid.ColumnDefinitions.Count - nColonne );
 		}
 
 		/// <summary>
